Changing the limit on an existing equity limit record only alters the value in memory, so the database keeps the old figure. Let callers change the limit on a record they already hold and have it saved, without building a new record.

EquityLimit reaches Oracle only from its four-argument constructor, as the header comment says. The Limit setter ends in a plain assignment to _Limit, and nothing after that sends the value anywhere. Someone who holds a record and raises its limit has to build a second object with the same segment, symbol and series just to trigger the save, and then probably swap it into whatever collection held the first. UseridWiseLimit already offers updateLimit for this job, so the gap is on the equity side only.

I want an updateLimit on EquityLimit that takes the new limit, stores it and calls the existing private AddUpdateToDatabase. Making the Limit setter save would be shorter, but any code that fills a record property by property would then write to the database on each load. I also leave out the "Permanent" type argument that UseridWiseLimit takes: this class has no such notion, and a memory-only change is already what the setter gives.

Take a record built with limit 1500.5 that should move to 2000. Today, setting Limit to 2000 leaves 2000 in the object and 1500.5 as the last figure sent. With updateLimit(2000) the object holds 2000 and the save sends the text "2000" with the record's current segment, symbol and series. If those are null, they go as database NULL, so a caller starting from an empty record should set them first.

Calling it with the limit already held should still save. Failures are logged and swallowed, so repeating the call is the only simple retry, and an early return on an equal value would block it. After a failed save the object keeps the new limit while the database has the old one; I accept that and keep the same catch-and-log handling. A test against a scratch schema should pin down that updateLimit stores the new figure, that the bare setter still does not, and that an equal limit is sent again. The header comment needs to mention the second way to save.

@@ -1,8 +1,8 @@
 /*
  * Defines in-memory records for client data: user-id mappings, equity and per-user trading limits,
  * groups, ISIN names, subscribers, messages and TM-code mappings. Two types also save themselves
- * to Oracle. EquityLimit saves from its four-argument constructor, and UseridWiseLimit saves when
- * updateLimit receives the type "Permanent". Both get a connection from
+ * to Oracle. EquityLimit saves from its four-argument constructor and from updateLimit, while
+ * UseridWiseLimit saves when its own updateLimit receives the type "Permanent". Both get a connection from
  * OracleDataAccess.GetConnection and run a stored procedure in a PL/SQL block that commits.
  * Success goes to LogWriter.UpdateStatusMessage, while failures are logged and swallowed, so no
  * caller learns from a return value whether the save happened.
@@ -177,6 +177,23 @@
                     return;
                 }
                 _Limit = value;
+            }
+        }
+        /// <summary>
+        /// Stores the new limit and saves it at once under the current segment, symbol and series.
+        /// Setting the Limit property alone changes only the value in memory. An equal limit is
+        /// saved again, so the call can be repeated after a logged failure.
+        /// </summary>
+        public void updateLimit(double limit)
+        {
+            try
+            {
+                _Limit = limit;
+                AddUpdateToDatabase();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log(ex);
             }
         }
         /// <summary>
